The wand on the hip is meant to be tuned by eye, yet its position and rotation settings are only read at the moment the wand is stowed. Anyone adjusting them in game sees nothing change until the wand is drawn and put away again, so finding a good fit is slow guesswork. A stowed wand should follow the hip position and rotation settings as soon as they change. Turning the hip option off or on should likewise move an already stowed wand back to its normal place or to the hip. Placement at the moment of stowing should stay as it is.

The summary above the patch says the hip placement is adjusted by eye and is configurable for that reason. The code does not really support that way of working. The postfix on AttachBackItem reads VaritaEnCintura, VaritaCinturaPosicion and VaritaCinturaRotacion once, when the game has just built the back-mounted object, writes a pose and forgets about it. From then on the wand is an ordinary child of the hip bone, and nothing looks at the settings again until another object is built.

A concrete case: the character stands unrotated with the hip bone at (0, 1, 0), and the position setting is (0.1, 0, 0.2). The postfix puts the wand at (0.1, 1, 0.2). If the player now raises the first component to 0.15, the present lines leave the wand where it is, because they have already run. The setting only counts the next time the postfix runs. What I want is for the wand to land at (0.15, 1, 0.2) within the same stowing, on the next frame.

The switch has the same gap in both directions. When VaritaEnCintura is false the postfix returns at its first check, so a wand already on the back has nothing attached that could notice the option being turned on later. When it is true, the postfix reparents the wand and keeps no record of where the game had put it, so there is no pose to go back to if the option is turned off. Covering only the offsets would leave a half-live feature, so I treat all three settings alike.

The natural owner of this is the stowed object itself. I put a small component, VaritaColgada, on the object the game returns, and move the placement arithmetic into it. It remembers the back parent and the local position, rotation and scale found there, then compares the settings with the last applied ones in LateUpdate. Its lifetime is that of the object, so when the wand is drawn and the object destroyed there is no list to clean up. Subscribing to change events on the settings would avoid the comparison, but it would need an unsubscribe on destruction and a record of live wands, which is more machinery than three cheap reads per frame deserve.

I deliberately do not rewrite the pose every frame. Today the offset is laid out along the character's axes once, and afterwards the wand moves rigidly with the hip bone, which gives it a natural sway. Recomputing continuously from the character's rotation would cancel the bone's rotation and make the wand look detached. So the component returns early unless something changed. The price is that a retune in the middle of an animation is measured against the hip at that instant, just as stowing in the middle of an animation already is. LateUpdate runs after the animator, so at least it is the pose on screen.

The first placement still has to happen synchronously, otherwise the wand could show on the back for a frame. Iniciar therefore calls the same method directly. Since enCintura starts as false, an enabled switch counts as a change and the wand is placed at once, with the same SetParent call, the same sum along right, up and forward, and the same rotation formula as now. With the switch off, nothing differs and the object is left untouched, which also means that changing the offsets while the wand is on the back moves nothing.

Returning to the back needs care with scale. Reparenting to the hip keeps the world pose, so Unity may rewrite the local scale if the two bones differ. Restoring only position and rotation could leave a slightly wrong size, so I save the scale as well. The return uses SetParent without keeping the world pose and then sets the three saved local values explicitly.

Dropping the switch from the first check has one side effect: the hip lookup now runs for wands even when the option is off. The warning about a missing hip bone would then reach players who never asked for hip placement, so I make it conditional on the switch. A model with no hip bone gets no component, so turning the option on later does nothing for that stowed wand, and the warning appears the next time one is stowed.

Nothing changes for callers. The plugin subscribes Varita.Register to OnVanillaPrefabsAvailable, and that method keeps its signature and behaviour. The settings themselves keep their names and meaning; they are simply read more often.

A check in game should pin down four things: stowing with the option on gives the same pose as before; changing a position or rotation value moves the stowed wand without redrawing it; turning the option off restores parent, position, rotation and scale; and turning it on again returns the wand to the hip. It is also worth confirming that, with constant settings, the wand still follows the hip through a walk cycle rather than being re-posed each frame.

@@ -3,7 +3,8 @@
  * configurable item prefab. When that prefab is not the club, it retunes the clone as an
  * elemental-magic weapon with either a custom mesh or a scaled copy of the parent's look. A
  * Harmony postfix then moves any item whose prefab name starts with MT_Varita from the back to the
- * hip bone, using configured offsets.
+ * hip bone, using configured offsets, and a component on the stowed wand follows later changes to
+ * those settings.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -112,7 +113,8 @@
     /// <summary>
     /// Opción: la varita al cinto en vez de en la espalda. Se engancha al cuerpo
     /// DESPUÉS de que el juego coloque el arma, así no interfiere con el flujo
-    /// normal. Se ajusta a ojo, por eso es configurable.
+    /// normal. Se ajusta a ojo, por eso es configurable y los cambios se ven al
+    /// momento, sin tener que sacar y guardar la varita.
     /// </summary>
     [HarmonyPatch(typeof(VisEquipment), "AttachBackItem")]
     public static class VaritaCinturaPatch
@@ -123,7 +125,8 @@
         /// </summary>
         private static void Postfix(VisEquipment __instance, int hash, GameObject __result)
         {
-            if (__result == null || ObjectDB.instance == null || !MTMagiaPlugin.VaritaEnCintura.Value)
+            // The hip switch is not checked here: VaritaColgada reads it, so it can be flipped later.
+            if (__result == null || ObjectDB.instance == null)
             {
                 return;
             }
@@ -151,20 +154,15 @@
 
             if (cintura == null)
             {
-                MTMagiaPlugin.Log.LogWarning("Varita en la cintura: no se encontró el hueso de la cadera");
-                return;
-            }
-
-            Transform personaje = visual.transform;
-            Vector3 desplazamiento = MTMagiaPlugin.VaritaCinturaPosicion.Value;
-            // The kept world pose is overwritten at once. Offsets follow the character's axes, so
-            // (0.1, 0, 0.2) puts the wand 0.1 right of the hip and 0.2 in front of it.
-            __result.transform.SetParent(cintura, true);
-            __result.transform.position = cintura.position
-                + personaje.right * desplazamiento.x
-                + personaje.up * desplazamiento.y
-                + personaje.forward * desplazamiento.z;
-            __result.transform.rotation = personaje.rotation * Quaternion.Euler(MTMagiaPlugin.VaritaCinturaRotacion.Value);
+                // With the switch off the missing bone makes no difference to the player.
+                if (MTMagiaPlugin.VaritaEnCintura.Value)
+                {
+                    MTMagiaPlugin.Log.LogWarning("Varita en la cintura: no se encontró el hueso de la cadera");
+                }
+                return;
+            }
+
+            __result.AddComponent<VaritaColgada>().Iniciar(visual.transform, cintura);
         }
 
         /// <summary>
@@ -189,4 +187,62 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Lives on a stowed wand and moves it between back and hip whenever the settings change.
+    /// </summary>
+    public class VaritaColgada : MonoBehaviour
+    {
+        private Transform personaje, cintura, espalda;
+        private Vector3 posicionEspalda, escalaEspalda, desplazamiento, giro;
+        private Quaternion rotacionEspalda;
+        private bool enCintura;
+
+        /// <summary>
+        /// Remembers the vanilla back placement and applies the current settings at once.
+        /// </summary>
+        public void Iniciar(Transform visual, Transform hueso)
+        {
+            personaje = visual;
+            cintura = hueso;
+            espalda = transform.parent;
+            posicionEspalda = transform.localPosition;
+            rotacionEspalda = transform.localRotation;
+            escalaEspalda = transform.localScale;
+            LateUpdate();
+        }
+
+        private void LateUpdate()
+        {
+            bool quiere = MTMagiaPlugin.VaritaEnCintura.Value;
+            Vector3 pos = MTMagiaPlugin.VaritaCinturaPosicion.Value;
+            Vector3 rot = MTMagiaPlugin.VaritaCinturaRotacion.Value;
+            // Posing only on a change lets the wand sway with the hip bone the rest of the time.
+            if (quiere == enCintura && (!quiere || (pos == desplazamiento && rot == giro)))
+            {
+                return;
+            }
+
+            enCintura = quiere;
+            desplazamiento = pos;
+            giro = rot;
+            if (!quiere)
+            {
+                transform.SetParent(espalda, false);
+                transform.localPosition = posicionEspalda;
+                transform.localRotation = rotacionEspalda;
+                transform.localScale = escalaEspalda;
+                return;
+            }
+
+            // The kept world pose is overwritten at once. Offsets follow the character's axes, so
+            // (0.1, 0, 0.2) puts the wand 0.1 right of the hip and 0.2 in front of it.
+            transform.SetParent(cintura, true);
+            transform.position = cintura.position
+                + personaje.right * pos.x
+                + personaje.up * pos.y
+                + personaje.forward * pos.z;
+            transform.rotation = personaje.rotation * Quaternion.Euler(rot);
+        }
+    }
 }
